Some tests in this class leave an HTTP context and session set after they finish. The FillMessageObject test that adds a message never clears it. The one that removes the session manager only clears it if its first call does not throw. Which context the event-sequence tests see therefore depends on which test ran before them, so they pass or fail by order. The events should be checked both outside a request and inside an open session, every run should start clean, and each FillMessageObject scenario should stand on its own.

The class gives each theory run a fresh instance and says so in its summary: the fields start new every time. That holds for the fields, but not for the current HTTP context. HttpContext.Current is a static property. Whatever a test assigns to it outlives the instance, and probably carries over to the next run on the same thread. The summary's promise is narrower than it reads.

Two tests touch that context. FillMessageObjectAddsOneMessageToTheSessionsMessageObject calls Program.OpenSession() and never clears anything. OpenSession probably makes a current context with a session, because the test beside it reads HttpContext.Current.Session straight after calling it. FillMessageObjectWithoutASessionManagerThrowsNothingAndAddsNothing does set HttpContext.Current to null, but only partway through, after its first FillMessageObject call. If that call throws, the session stays current.

SynchronousEventsAnswerTrue and AsynchronousEventsAnswerTrue never set the context at all. They raise every event under whatever the last test left behind. Take the handler "IlboCalloutHandler" and assume two runs share a thread. If the adds-one-message run comes first, the synchronous run sees a non-null HttpContext.Current with a live session. If the synchronous run comes first, it sees null. xUnit promises no order between these methods. A handler whose events behave differently with and without a session could pass or fail depending on that ordering. That is the bug: the event tests do not control their own preconditions.

I want two things from the fix. First, every run starts with no HTTP context and ends with none, whatever happens inside it. Second, the event sequences run deliberately under both conditions rather than by accident. The runtime raises these events inside a request that has a session, so that case deserves a test. A caller outside a request is the other case, and it is what the current test names already suggest.

For the clean start and end, I make the class implement IDisposable. The constructor sets HttpContext.Current to null before it takes the message object from ISManager. Dispose sets it to null again. xUnit calls Dispose after each run even when an assertion or a handler call has thrown, which is exactly where the removal test's mid-test reset falls short. Resetting in only one of the two places is not enough. The constructor alone would leave a session behind after the last test in the class, where other test classes could pick it up. Dispose alone would not protect against anything set before this class ran. Doing both costs one line each. The summary comment gets a sentence explaining that the HTTP context is not a field and is cleared here.

For the event sequences, the bodies of SynchronousEventsAnswerTrue and AsynchronousEventsAnswerTrue become private helpers, RunSynchronousEvents and RunAsynchronousEvents. Each still creates the named handler itself and raises the same events in the same order with the same assertions. The original theory names stay. Each one now asserts HttpContext.Current is null and then calls its helper, so the no-request case is pinned rather than assumed.

A new theory for each sequence, ending in InsideASession, calls Program.OpenSession() and asserts HttpContext.Current is not null. That assertion checks the setup, not the handler. If OpenSession ever stopped making a context current, the run would otherwise quietly degrade into a second copy of the no-request case. After that it calls the same helper.

I considered running both conditions inside one theory instead of adding a second theory per sequence. The events take ISManager, ISMContext, IMsg and the rest by ref, and a handler may replace them. A second pass in the same instance would start from whatever the first pass left in those fields. Two theories each get a fresh instance, so both passes start from the same field values.

I leave ISManager as the field's own SessionManager in the session case. The test never assigns what OpenSession returns to that field, so only the current HTTP context differs between the two runs. The comment in the new theory says so, so nobody reads more into the session variant than it tests.

The adds-one-message test asserts Assert.Single on the session's messages after one call. Its comment says the check counts only what FillMessageObject adds to that session. That is true only if the freshly opened session starts empty, and nothing checks that. I add Assert.Empty(message.Messages) before the call. If OpenSession ever handed back a message object that already held an entry, the failure now points at the setup, not at the handler. For ("lrrvwrcptmain : PerformTask()", "ILBO0009", "service failed"), the expectations stay exactly as they are. The messages go from empty to one entry: "ILBO0009", "service failed", "lrrvwrcptmain : PerformTask()", "", "5".

The removal test crams two scenarios into one run, and its comment admits that either call throwing fails the test. The trouble is what a throw hides. If the call made without a "SessionManager" entry throws, the call made with no HTTP context never happens, and that case goes unchecked. I split it. The existing method keeps the session-without-manager case. I add an Assert.Empty before the removal for the same reason as above, and reword its comments to speak of one call.

A new theory, FillMessageObjectWithoutAnHttpContextThrowsNothingAndAddsNothing, takes the other case. It opens a session, captures the message object, asserts it is empty, sets HttpContext.Current to null, calls FillMessageObject with the same three strings, and asserts the captured messages are still empty. One difference from today is real but harmless. The no-context call no longer follows a removal of the session manager, so the session it cannot reach still holds one. That is, if anything, the stricter case: a handler that reaches the session by some route other than the current context would now be caught adding a message.

No check is dropped or loosened. Every assertion in the two event sequences still runs in the no-request theories under their existing names. It also runs a second time in the session theories. The removal test keeps its final Assert.Empty, and the no-context case keeps its own. The only new failures the tests can produce are ones that expose a handler or setup whose result depended on what ran before.

Nothing outside this class changes. Program.CreateHandler and Program.OpenSession are called just as they already are, and OpenSession's result is simply ignored in the session theories. IDisposable needs only the System namespace already imported, and HttpContext comes from the System.Web import already in use.

@@ -11,11 +11,13 @@
 
 namespace IlboCalloutHandlers.Tests
 {
-    public class CalloutHandlerTests
+    public class CalloutHandlerTests : IDisposable
     {
         /// <summary>
         /// Each theory below runs once for each of these three class names, and each run gets a
-        /// fresh test-class instance, so the fields start new every time.
+        /// fresh test-class instance, so the fields start new every time. The current HTTP
+        /// context is not a field: it outlives the instance, so the constructor and Dispose clear
+        /// it and no run sees a session that an earlier run opened.
         /// </summary>
         public static readonly TheoryData<string> Handlers = new TheoryData<string> { "IlboCalloutHandler", "ReceiptViewIlbo", "ScreenIlboHandler" };
 
@@ -38,7 +40,18 @@
 
         public CalloutHandlerTests()
         {
+            // A run starts with no HTTP context; the tests that need a session open one themselves.
+            HttpContext.Current = null;
             IMsg = ISManager.GetMessageObject();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each run, even when an assertion or a handler call has thrown,
+        /// so a session opened by the run never reaches the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            HttpContext.Current = null;
         }
 
         [Theory, MemberData(nameof(Handlers))]
@@ -77,6 +90,29 @@
 
         [Theory, MemberData(nameof(Handlers))]
         public void SynchronousEventsAnswerTrue(string sClassName)
+        {
+            // The constructor cleared the HTTP context, so the events run as they would outside
+            // any request, whichever test ran before this one.
+            Assert.Null(HttpContext.Current);
+            RunSynchronousEvents(sClassName);
+        }
+
+        [Theory, MemberData(nameof(Handlers))]
+        public void SynchronousEventsAnswerTrueInsideASession(string sClassName)
+        {
+            // The runtime raises the events inside a request with a session, so the same sequence
+            // must also answer true with one open. ISManager stays the field's own session
+            // manager; only the current HTTP context differs from the test above.
+            Program.OpenSession();
+            Assert.NotNull(HttpContext.Current);
+            RunSynchronousEvents(sClassName);
+        }
+
+        /// <summary>
+        /// Creates the named handler and raises every synchronous event on it in the runtime's
+        /// order, under whatever HTTP context the calling test has set up.
+        /// </summary>
+        private void RunSynchronousEvents(string sClassName)
         {
             IIlboCallOut callout = (IIlboCallOut)Program.CreateHandler(sClassName);
             // The handler itself serves as the context object that the AddViewInfo and PerformTask
@@ -111,6 +147,27 @@
         [Theory, MemberData(nameof(Handlers))]
         public void AsynchronousEventsAnswerTrue(string sClassName)
         {
+            // As for the synchronous events, the constructor cleared the HTTP context, so this
+            // run does not depend on the test before it.
+            Assert.Null(HttpContext.Current);
+            RunAsynchronousEvents(sClassName);
+        }
+
+        [Theory, MemberData(nameof(Handlers))]
+        public void AsynchronousEventsAnswerTrueInsideASession(string sClassName)
+        {
+            // The same sequence with a session open, as the runtime raises it.
+            Program.OpenSession();
+            Assert.NotNull(HttpContext.Current);
+            RunAsynchronousEvents(sClassName);
+        }
+
+        /// <summary>
+        /// Creates the named handler and raises every asynchronous event on it in the runtime's
+        /// order, under whatever HTTP context the calling test has set up.
+        /// </summary>
+        private void RunAsynchronousEvents(string sClassName)
+        {
             IIlboCallOut callout = (IIlboCallOut)Program.CreateHandler(sClassName);
             ISMContext = (IContext)callout;
             AsyncCallback cb = delegate(IAsyncResult result) { };
@@ -144,6 +201,10 @@
 
             // The arguments go in as method, number, text. Message stores them as number, text,
             // method, detail, severity, which is why the method string appears third below.
+            // The freshly opened session starts with no messages, so exactly one afterwards can
+            // only have come from the call below.
+            Assert.Empty(message.Messages);
+
             callout.FillMessageObject("lrrvwrcptmain : PerformTask()", "ILBO0009", "service failed");
 
             string[] added = Assert.Single(message.Messages);
@@ -160,16 +221,33 @@
             // The message object is captured before the session manager is removed, so the
             // emptiness check still looks at that session's messages.
             Message message = (Message)Program.OpenSession().GetMessageObject();
-            // The first call below runs with a session but no "SessionManager" entry in it.
+            Assert.Empty(message.Messages);
+            // The call below runs with a session but no "SessionManager" entry in it. Throwing
+            // would fail the test.
             HttpContext.Current.Session.Remove("SessionManager");
 
             callout.FillMessageObject("lrrvwrcptmain : PerformTask()", "ILBO0009", "service failed");
-            // The second call runs with no current HTTP context at all. Either call throwing would
-            // fail the test.
+
+            // The call may not add a message to the session's message object captured above.
+            Assert.Empty(message.Messages);
+        }
+
+        [Theory, MemberData(nameof(Handlers))]
+        public void FillMessageObjectWithoutAnHttpContextThrowsNothingAndAddsNothing(string sClassName)
+        {
+            IIlboCallOut callout = (IIlboCallOut)Program.CreateHandler(sClassName);
+            // The message object is captured before the HTTP context is cleared, so the
+            // emptiness check still looks at that session's messages. This case has its own run
+            // so that it is still exercised when the call without a session manager throws.
+            Message message = (Message)Program.OpenSession().GetMessageObject();
+            Assert.Empty(message.Messages);
+            // The call below runs with no current HTTP context at all. Throwing would fail the
+            // test.
             HttpContext.Current = null;
+
             callout.FillMessageObject("lrrvwrcptmain : PerformTask()", "ILBO0009", "service failed");
 
-            // Neither call may add a message to the session's message object captured above.
+            // The call may not add a message to the session's message object captured above.
             Assert.Empty(message.Messages);
         }
     }
